The IO box UART transport gives every packet a fixed 500 ms to arrive in full, which is too short for slow links or boxes. Let callers set that wait per transport, including above one second, measured over the whole elapsed time. Keep 500 ms as the default.

The receive loop in Comm_OnComm repeats until RxDataLength equals PacketLenth or the time since start_time reaches a literal 500. That number is written into the loop condition, so a caller with a slower link has no way to allow more time. When the window closes early, the comment after the loop says what follows: the partial bytes are dropped, so a reply that is merely late is lost. I want the window to be a setting on the transport object, starting at 500 so that code which never touches it keeps its present limit.

Swapping the literal for a variable is not enough. The condition reads difference.Milliseconds, which is only the millisecond component of the TimeSpan and never goes above 999. With a window of 1500 and 1200 ms elapsed, it compares 200 with 1500, and since no component can reach 1500 the loop would never time out on an incomplete packet. TotalMilliseconds gives 1200, so the loop goes on, and stops at the first check at or past 1500. Even at 500 the component is slightly wrong: if a check happens to fall at 1200 ms, the present form sees 200 and keeps waiting, while the total ends the wait. That is the one difference under the default, and it is what the limit is meant to do.

I prefer a property to a constructor parameter. The constructor takes a single object, and whatever creates transports probably relies on that shape, so an optional property leaves construction alone. Zero or negative values make no sense as a window, so the setter rejects them with ArgumentOutOfRangeException. The value is set by a caller but read on the port's event thread, hence a volatile field. The loop reads it at each check, so a new value also applies to a wait already in progress. A long window does keep the event handler busy for longer when a packet stays incomplete, which is the caller's trade to make.

A test should pin down that the property starts at 500, that 0 and -1 throw and leave the old value in place, and that with 1500 an incomplete packet is still awaited at 1200 ms but given up soon after 1500. The comment on start_time names 500 ms as the window, so it has to change too.

@@ -16,6 +16,22 @@
 {
     public class IOBox_Uart_Transport_t : UART_Generic_Driver
     {
+        // Volatile because it is set by a caller and read on the serial port's event thread.
+        private volatile int packetWindow_ms = 500;
+
+        /// <summary>
+        /// Time in milliseconds in which a full packet must arrive. The default is 500.
+        /// </summary>
+        public int PacketWindow_ms
+        {
+            get { return packetWindow_ms; }
+            set
+            {
+                if (value <= 0)
+                    throw new ArgumentOutOfRangeException("value", "The packet window must be longer than 0 ms.");
+                packetWindow_ms = value;
+            }
+        }
 
         /// <summary>
         /// The base class receives eTELNET_IOBOX as its protocol byte.
@@ -85,7 +101,7 @@
                             if (serialPort.BytesToRead == 0)// there's nothing to read
                                 return;
 
-                            // Start time for the 500 ms window in which a full packet must arrive.
+                            // Start time for the PacketWindow_ms window in which a full packet must arrive.
                             DateTime start_time = DateTime.Now;
                             TimeSpan difference;
 
@@ -106,7 +122,7 @@
 
                                 difference = DateTime.Now - start_time;
 
-                            } while (RxDataLength != PacketLenth && difference.Milliseconds < 500);
+                            } while (RxDataLength != PacketLenth && difference.TotalMilliseconds < packetWindow_ms);
 
                             // If no full packet arrived within the window, the partial bytes are
                             // dropped so they cannot misalign the next packet.
